Clock's packed time is wrong at the edges of its range. PackTime accepts any date, so a year before 2000, or one too late for 32 bits, silently becomes an unrelated valid-looking time that can then be set on a device. In the other direction, the packed calendar has a 29 February 2100, and reading any second of that day throws. Dates that do not fit should be refused with an ArgumentOutOfRangeException stating the allowed range, and callers should be able to look that range up. The packed 29 February 2100 should read as 1 March 2100. All other values must convert exactly as today.

The packed format is a 32-bit count of seconds from the start of 2000, on a calendar where every fourth year is a leap year. That is the device's encoding, so I treat it as fixed. What I can change is how the two conversion methods behave where that calendar and DateTime stop agreeing, and where 32 bits run out. At the moment neither method handles those edges deliberately.

PackTime takes the year offset as tm.Year - 2000 and casts it to a byte before multiplying. For 1999 the offset is -1, the byte is 255, and the leap-day term is computed from a negative number cast to ulong. Nothing complains. At the end the total is cast to uint, and the comment there openly says it is truncated. So a date outside the range is never reported; it simply turns into some other date.

Take 1999-12-31 23:59:59. The year term is 255 * 31536000 = 8041680000, and the leap-day term wraps around to nothing. With the rest of the date the total is 8073215999, which the cast cuts down to 3778248703. Unpacked again, that is 2119-09-22 17:31:43. The upper end fails in the same way: one second past the largest value gives 4294967296, the cast makes it 0, and the date reads back as 2000-01-01 00:00:00.

This matters because the connection code passes the result of PackTime straight on to the call that sets the system time. A mistyped year would therefore probably leave a controller with a plausible but wrong clock. An exception at the point of conversion is much easier to deal with than a device that has accepted the wrong time.

UnpackTime has a different problem. Its year arithmetic is correct, if hard to follow: it guesses with a 365-day year, corrects for leap days and divides again. The trouble is the last step, which hands year, month and day to the DateTime constructor. The packed value 3160857600 is day 36584 counted from zero. The current code finds offset 100, treats it as a leap year, and arrives at month 2, date 29. DateTime knows that 2100 is not a leap year and throws. Every value from 3160857600 to 3160943999 does the same.

That value can come from data as well as from a real clock. Log events unpack a 32-bit number taken from a byte buffer, so one odd entry in that window stops the event from being built. It is a single day in a 136-year range, but a decoder for a fixed 32-bit format should have an answer for every 32-bit input.

The question is what the answer should be. 28 February would make the time jump backwards at midnight, and would give two packed days the same date as an ordinary one. 1 March is the real day that follows 28 February 2100, so a device counting on from a correct clock is showing the right day. The cost is that both the packed 29 February and the packed 1 March read as 1 March 2100, so that one day does not survive a round trip. I accept that and say so in the comments.

I get this result without a special case for 2100. If I build the first day of the month and then add the remaining days, DateTime rolls over to 1 March by itself, because its February 2100 has 28 days. For all other dates the added days stay within the month, so the result equals what the constructor gives now. The time of day goes on afterwards as the seconds left over from whole days, which keeps hours, minutes and seconds as they are.

While I am in there I want to replace the guess-and-correct year calculation. Both methods currently carry their own copy of the expression (year - 1) / 4 + 1 with a separate branch for year zero. A single helper that returns the days before a given year offset, offset * 365 + (offset + 3) / 4, covers zero as well: its leap-day term gives 0 for 0, 1 for 1, 1 for 4 and 2 for 5. Going the other way, four packed years are always 1461 days, so days * 4 / 1461 is the year offset directly.

I check that formula at the boundaries. Day 365 is 31 December 2000: 1460 / 1461 is 0, so it stays in 2000. Day 366 gives 1464 / 1461 = 1, the first day of 2001. Day 1460 gives 5840 / 1461 = 3 and day 1461 gives exactly 4, so 2004 starts where it should. The value 31622400, used as the example in the present comment, still gives 2001-01-01 00:00:00. The two near-identical month loops also become one search over whichever table fits the year.

For refusing dates I consider clamping to the nearest end, but that would again send a time nobody asked for. An ArgumentOutOfRangeException carries the rejected value and can name the limits. The lower test comes first, on the year, before any negative offset is cast. The upper test belongs on the finished total, compared with uint.MaxValue, because the fraction of a second is dropped by packing. Comparing the DateTime itself against the maximum would reject a time half a second into the last second, which packs correctly today.

The limits should be public, so that a screen or a job can check a date before sending it. The lower one is 2000-01-01 00:00:00. The upper one is uint.MaxValue unpacked: 49710 whole days and 23295 seconds, which is 2136-02-06 06:28:15. I would rather derive it through UnpackTime than type it in, since it falls a day earlier than the real calendar suggests, thanks to the extra day in 2100. Static fields initialise in textual order, so it has to be declared after the month tables that UnpackTime reads.

What callers will notice is limited to this. The Time setter goes through PackTime, so it now throws for dates that do not fit, and it leaves Data alone in that case because the exception comes before the assignment. Any code that packs an unset DateTime would start to fail instead of storing garbage; I should check whether anything in the program does that. The signatures stay, including the ulong parameter of UnpackTime, so the existing calls with a uint compile as they are.

Tests should pin the boundaries rather than ordinary dates alone: 0, the last second of 2000 and the first of 2001, the same pair around 2004 and 2005, and 29 February and 1 March 2004. For 2100, both 3160857600 and the value a day later should read as 1 March. PackTime should throw for 1999-12-31 23:59:59 and for 2136-02-06 06:28:16, and should return uint.MaxValue for 06:28:15, with and without a fraction of a second. A round trip over one time in every day of the range would guard the new year arithmetic cheaply.

@@ -2,7 +2,9 @@
  * Converts between DateTime and a packed 32-bit count of seconds since 2000-01-01 00:00, and
  * exposes that value as the 4-byte Time of a system clock configuration. The packing treats every
  * year divisible by four as a leap year, including 2000 itself. PackTime and UnpackTime are
- * static, so other code can use the same encoding without a Clock instance.
+ * static, so other code can use the same encoding without a Clock instance. The packed calendar
+ * has a 29 February 2100 that DateTime lacks; it is read as 1 March 2100. Only times from MinTime
+ * to MaxTime fit the 32 bits, and PackTime refuses all others.
  */
 using RubiconServer.Enums;
 using System;
@@ -56,6 +58,16 @@
         internal const ulong SECONDS_IN_HOUR = 3600L;
         internal const ulong SECONDS_IN_DAY = 24 * 3600L;
         internal const ulong SECONDS_IN_YEAR = 365 * 24 * 3600L;
+        private const ulong DAYS_IN_YEAR = 365;
+        private const ulong DAYS_IN_FOUR_YEARS = 4 * DAYS_IN_YEAR + 1;
+        private const int EPOCH_YEAR = 2000;
+
+        /// <summary>
+        /// First and last second that can be packed. MaxTime is unpacked with the month tables, so
+        /// it has to stay below them.
+        /// </summary>
+        public static readonly DateTime MinTime = new DateTime(EPOCH_YEAR, 1, 1);
+        public static readonly DateTime MaxTime = UnpackTime(uint.MaxValue);
         #endregion CONSTANTS
 
         public Clock(byte[] data) : base(data) { }
@@ -63,62 +75,38 @@
 
         #region methods
 
+        /// <summary>
+        /// The configured time in whole seconds. Setting a time outside MinTime to MaxTime throws
+        /// ArgumentOutOfRangeException and leaves the data unchanged.
+        /// </summary>
         public DateTime Time
         {
             get => UnpackTime(BitConverter.ToUInt32(Data, 0));
             set => Data = BitConverter.GetBytes(PackTime(value));
         }
         /// <summary>
-        /// First divides by a 365-day year to guess the year. It then divides again after removing
-        /// the leap days of earlier years, (year - 1) / 4 + 1, which counts 2000. Example: 31622400
-        /// seconds gives 1, then (31622400 - 86400) / 31536000 = 1, leaving 0 seconds into 2001, so
-        /// the result is 2001-01-01 00:00:00.
+        /// Four packed years are always 1461 days, so days * 4 / 1461 is the year offset, and the
+        /// days left after the earlier years give the day of the year. Example: 31622400 seconds
+        /// is 366 days, 366 * 4 / 1461 = 1 and 366 days lie before 2001, so the result is
+        /// 2001-01-01 00:00:00.
         /// </summary>
         internal static DateTime UnpackTime(ulong packtm)
         {
-            int i;
-            int mon = 0;
-            byte packyear = (byte)(packtm / SECONDS_IN_YEAR);
-
-            if (packyear != 0)
-            {
-                packyear = Convert.ToByte((packtm - (((ulong)(packyear - 1) / 0x4 + 1) * SECONDS_IN_DAY)) / SECONDS_IN_YEAR);
-                if (packyear != 0)
-                {
-                    packtm -= ((packyear * SECONDS_IN_YEAR) + (((ulong)(packyear - 1) / 0x4 + 1) * SECONDS_IN_DAY));
-                }
-            }
+            ulong days = packtm / SECONDS_IN_DAY;
+            int packyear = (int)(days * 4 / DAYS_IN_FOUR_YEARS);
+            uint[] monthStarts = (packyear & 0x3) != 0 ? FirstDayOfEachMonth : FirstDayOfEachMonthInLeapYear;
 
             // This 1-based day of the year is checked against the month-start table; the last
             // month whose first day is not after it is chosen.
-            uint packday = (uint)((packtm / SECONDS_IN_DAY) + 1);
+            uint packday = (uint)(days - DaysBeforeYear(packyear) + 1);
+            int mon = 11;
+            while (packday < monthStarts[mon]) mon--;
 
-            if ((packyear & 0x3) != 0)
-            {
-                for (i = 0; i < 12; i++)
-                {
-                    if (packday >= FirstDayOfEachMonth[i]) mon = (byte)i;
-                }
-                packtm -= ((FirstDayOfEachMonth[mon] - 1) * SECONDS_IN_DAY);
-            }
-            else
-            {
-                for (i = 0; i < 12; i++)
-                {
-                    if (packday >= FirstDayOfEachMonthInLeapYear[i]) mon = (byte)i;
-                }
-
-                packtm -= ((FirstDayOfEachMonthInLeapYear[mon] - 1) * SECONDS_IN_DAY);
-            }
-
-            mon += 1;
-
-            int packdate = (byte)(packtm / SECONDS_IN_DAY + 1); packtm %= SECONDS_IN_DAY;
-            int hours = (byte)(packtm / SECONDS_IN_HOUR); packtm %= SECONDS_IN_HOUR;
-            int mins = (byte)(packtm / SECONDS_IN_MIN);
-            int seconds = (byte)(packtm % SECONDS_IN_MIN);
-            // The year offset is held in a byte, so only 2000 to 2255 can come out of this.
-            return new DateTime(packyear + 2000, mon, packdate, hours, mins, seconds);
+            // Counting on from the first of the month turns the packed 29 February 2100, which
+            // DateTime does not know, into 1 March 2100.
+            return new DateTime(EPOCH_YEAR + packyear, mon + 1, 1)
+                .AddDays(packday - monthStarts[mon])
+                .AddSeconds(packtm % SECONDS_IN_DAY);
         }
 
         /// <summary>
@@ -127,16 +115,21 @@
         /// second. Example: 2004-03-01 00:00 gives 4 * 365 + 1 = 1461 days for the years and 59 + 1
         /// = 60 for January and February, 1521 days in all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before MinTime or after the second that MaxTime stands for.
+        /// </exception>
         public static uint PackTime(DateTime tm)
         {
             ulong t;
 
             t = 0;
 
-            if (tm.Year - 2000 != 0)
+            if (tm.Year < EPOCH_YEAR)
             {
-                t += (byte)(tm.Year - 2000) * SECONDS_IN_YEAR + (((ulong)(tm.Year - 2000 - 1) / 0x4 + 1) * SECONDS_IN_DAY);
+                throw NotPackable(tm);
             }
+
+            t += DaysBeforeYear(tm.Year - EPOCH_YEAR) * SECONDS_IN_DAY;
 
             t += (FirstDayOfEachMonth[tm.Month - 1] - 1) * SECONDS_IN_DAY;
             if (((tm.Year - 2000) & 0x3) == 0 && tm.Month > 2)
@@ -147,9 +140,24 @@
 
             t += ((byte)tm.Hour * SECONDS_IN_HOUR + (byte)tm.Minute * SECONDS_IN_MIN + (byte)tm.Second);
 
-            // Truncated to 32 bits to fit the four bytes behind Time.
+            // Checked on the whole seconds, so a fraction after MaxTime is dropped, not refused.
+            if (t > uint.MaxValue)
+            {
+                throw NotPackable(tm);
+            }
             return (uint)t;
         }
+
+        /// <summary>
+        /// Days from 2000-01-01 to the start of the given year, counted from 2000, with one leap
+        /// day for every fourth year including 2000.
+        /// </summary>
+        private static ulong DaysBeforeYear(int yearOffset) =>
+            (ulong)yearOffset * DAYS_IN_YEAR + (ulong)(yearOffset + 3) / 4;
+
+        private static ArgumentOutOfRangeException NotPackable(DateTime tm) =>
+            new ArgumentOutOfRangeException(nameof(tm), tm,
+                $"The clock can only hold times from {MinTime:yyyy-MM-dd HH:mm:ss} to {MaxTime:yyyy-MM-dd HH:mm:ss}.");
         #endregion methods
         protected override ConfigType ConfigType => ConfigType.SYSTEMCLOCK;
 
